Replaying the lantern guide goes wrong when the scene has no usable standing position for it to point at. Today the lookup failure is at most logged. The star-show and LWStar guides are stopped anyway, the lantern reguide is marked as started, the "follow me" hint appears attached to nothing and the settings panel closes. The player is left in a replay that cannot lead them anywhere. In that case nothing should start: running guides and the settings panel should stay as they are, and every failure should leave an error in the log. Successful replays must behave as before.

Choosing the lantern entry currently does things in the wrong order. The branch stops the star-show and LWStar guides, calls LanternData.StartReguide for the Lobby step, and only then calls ShowLanternReguide, which is where the code finds out whether there is anything to point at. By the time a lookup fails, the other guides are already stopped and the reguide is already started. UIMgr.CloseUI then runs regardless of how the lookup went.

ShowLanternReguide makes this worse by treating a failed lookup as a detail. It logs an error for a null CSceneBehaviour.Current, for missing stand positions and for a PlayerPosition array that is too short, then falls through with modelParent still null. ShowGuideWithArrow is called with that null parent and the LanternGuide_FollowMe text. The errors show that these states are not meant to happen, and the null parent is just what is left over after one of them. I treat it as a failure rather than as a supported way to show the hint.

There is also a quieter route to the same result. The length check only proves that index 8 exists, not that the slot holds a Transform. An unassigned slot gives a null modelParent with no error at all, so the player sees the same unattached hint and the log says nothing. If the replay is going to be refused for a missing target, this case needs its own message, otherwise a click would do nothing and leave no trace. Unity's null comparison also counts a destroyed Transform as null, which is the right answer here because a destroyed object cannot be followed either.

The fix is to make the lookup the gate for everything else. I keep it in ShowLanternReguide and move the stopping of the other guides, the StartReguide call and the closing of the settings UI into that method, behind a single check on modelParent. The branch in ViewGuide then only calls the method. One check after the nested lookup covers all four failures, so the existing nesting and its three messages can stay exactly as they are.

I considered a separate finder that returns the Transform, with the branch keeping the stop and start calls. It would work, but the log messages carry the ShowLanternReguide name, so they would either become misleading or have to change their text. Having ShowLanternReguide return a bool to decide only whether to close the panel is not enough either, because the other guides would already be stopped and the reguide already started. Calling LanternData.StopReguide after a failure would undo the start but not bring back a star-show guide that had been interrupted.

Take a first stand position whose PlayerPosition has length 8. At present the Length <= 8 test logs the error, the hint is shown with a null parent and the settings UI closes with the Lobby reguide started. With the new order the same error is logged and the method returns before any guide is touched, so the panel stays open. With length 9 and a valid Transform at index 8, the sequence is the same as now: stop star show, stop LWStar, start the reguide, detach the old arrow, show the hint under that Transform, close the settings UI.

The arrow detach also sits behind the check, so a failed choice no longer removes an arrow that belongs to a running guide. ViewGuideItem calls ViewGuide with its info and uses no result, so its call is unaffected. The player gets no tip box on failure. That would need a new tips entry, and these are broken-scene states where an error in the log is the useful signal. The two comments that describe the old behaviour have to follow, because one says outright that the arrow is still shown with a null parent.

A test should cover each failure separately: no current scene, no stand positions, an array of length 8, and length 9 with an empty last slot. Each should log one error, leave the Lobby reguide unstarted, keep a running star-show replay going and leave the settings UI open. A success case should pin the order of calls and check that the hint's parent is the Transform at index 8.

@@ -3,7 +3,8 @@
  * list from completion state each time the panel is shown. ViewGuide refuses while the player is
  * in any room. Otherwise it stops the other guide kinds and starts the chosen one: a song-mode
  * guide coroutine, the lobby lantern reguide, the star-show reguide, or the LWStar guide by
- * opening the world UI.
+ * opening the world UI. When the scene offers no target for the lantern reguide, that choice starts
+ * nothing: the running guides and the settings UI stay as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,12 +69,9 @@
             }
             else if (info.m_GuideType == ViewGuideType.Lantern)
             {
-                StopStarShowGuide();
-                StopLWStarGuide();
-                LanternData.StartReguide(ELanternGuideBigStep.Lobby);
-
+                // Stops the other guides and closes the settings UI itself, but only once it has
+                // found a target for the guide.
                 ShowLanternReguide();
-                UIMgr.CloseUI(m_AllSettingCtrl);
             }
             else if (info.m_GuideType == ViewGuideType.StarShow)
             {
@@ -224,9 +222,10 @@
     }
 
     /// <summary>
-    /// Parents the guide to PlayerPosition[8] of the first stand position, which needs a length
-    /// greater than 8. When any of these lookups fails, an error is logged and the arrow guide is
-    /// still shown with a null parent.
+    /// Starts the lobby lantern reguide, with the guide parented to PlayerPosition[8] of the first
+    /// stand position, which needs a length greater than 8. The target is looked up before anything
+    /// else happens. When any of these lookups fails, an error is logged and nothing is changed: the
+    /// other guides keep running, the reguide is not started and the settings UI stays open.
     /// </summary>
     void ShowLanternReguide()
     {
@@ -254,11 +253,27 @@
                 else
                 {
                     modelParent = pos.PlayerPosition[8];
-                }
-            }
-        }
+                    if (modelParent == null)
+                    {
+                        Debug.LogError("UIViewGuide_Ctrl.ShowLanternReguide pos.PlayerPosition[8] can not be null");
+                    }
+                }
+            }
+        }
+
+        // The reason has been logged above. Without a target the guide would lead nowhere, so leave
+        // before any guide state is touched.
+        if (modelParent == null)
+        {
+            return;
+        }
+
+        StopStarShowGuide();
+        StopLWStarGuide();
+        LanternData.StartReguide(ELanternGuideBigStep.Lobby);
 
         DynamicPrefabMgr.Instance.GuideArrow.DettachGuideArrow();
         DynamicPrefabMgr.Instance.FunctionGuide.ShowGuideWithArrow(SystemTips.GetTipsContent("LanternGuide_FollowMe"), false, null, modelParent, GuideArrowDir.Below);
+        UIMgr.CloseUI(m_AllSettingCtrl);
     }
 }
